When a document cannot be split into pages, or one of its pages cannot be turned into HTML, the paged Markdown reader lets the exception escape into the host. The reader gets no explanation, and one bad page can cost them the whole view. Failures should be contained in the component: say whether the document or a particular page could not be shown, offer a way to try again, and keep the other pages reachable. A failure from a superseded request should not surface. Hosts will no longer receive these exceptions, so the details must still reach diagnostics.

The only exception the page-loading method handles today is an `OperationCanceledException` raised while its own token is cancelled. Anything else passes through the `finally`, which turns `_loading` off if the call is still current, and then leaves the method. The work in that `try` is probably the splitting of the document and the Markdown rendering, both of which run over arbitrary text, so a failure there is something the component should expect. As the method is awaited by the framework, the exception most likely ends up in an error boundary or takes down the circuit.

The state left behind is unhelpful too. Before the work starts, `_html` is emptied and `_page` already points at the target. Once `_loading` is false, the render method draws the body div around an empty string. So even if the component survives, the reader sees a blank area with nothing to say that something went wrong.

I want a general catch after the cancellation one, recording the failure in its own flag. Reusing `_error` is tempting, since it is there already and is cleared at the start of each call. But it is probably also what carries the complaint about an invalid page number, and a retry button tied to it would appear beside a message that has nothing to retry. A separate `_failed` lets the render method replace the body with the failure notice, and a later message in `_error` cannot overwrite it.

The catch has to respect the generation number just as the `finally` does. If a newer call has started, or the component is disposed, an old failure says nothing about what is on screen, so it returns without touching state. Today such a stale exception still escapes, because the cancellation filter only matches `OperationCanceledException`. Returning from the catch still runs the `finally`, whose own check leaves `_loading` to the newer call.

Splitting and rendering fail differently, and the page list tells them apart. If splitting works but the first page does not render, the local `pages` should already hold the new list, and storing it in `_pages` keeps the rest of the document reachable. If splitting itself throws, `pages` should still be the empty list the rebuild started from. A count of zero therefore means the document as a whole failed, and the retry has to rebuild; any other count means only the current page needs rendering again. That depends on the list being cleared before a rebuild, which is worth confirming.

Take a three-page document whose second page makes the renderer throw. With the present lines, `_page` becomes 1, `_requestedPage` becomes 2, `_html` is empty and the exception leaves the method. With the new ones it stops in the catch, and the body is replaced by "Page 2 of 3 could not be displayed." with a "Try again" button that calls `ShowPageAsync(1, rebuild: false)`. If splitting throws instead, the count is 0, the text is "The document could not be opened." and the button asks for page 0 with a rebuild.

Containing the exception has a cost: a host that relied on an error boundary no longer sees it. I don't want the details to vanish, nor to show exception text to a reader, so the full exception goes to `Trace.TraceError` along with the page number. That needs no new service from the host. Retrying a deterministic failure will simply fail again, which is acceptable, since the notice returns and nothing else is lost.

Tests should pin down four things: a render failure on a later page gives the numbered message, a splitting failure gives the document message and a retry that rebuilds, a successful retry removes the notice and shows the body, and a failure from a superseded call changes nothing. The body div is also absent while the notice is up, so its element reference is captured again only when content returns, and the comment above that branch has to say so.

@@ -38,6 +38,11 @@
     private int _page;
     private int _requestedPage = 1;
     private string? _error;
+    /// <summary>
+    /// Set when splitting or rendering threw; the failure notice then takes the place of the body.
+    /// _error stays reserved for a page number that is out of range.
+    /// </summary>
+    private bool _failed;
     private string _html = "";
     private bool _loading;
     private bool _enhance;
@@ -116,6 +121,7 @@
         // input already holds the target page.
         _loading = true;
         _error = null;
+        _failed = false;
         _html = "";
         _page = page;
         _requestedPage = page + 1;
@@ -145,6 +151,16 @@
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
         }
+        catch (Exception exception)
+        {
+            // The failure of a superseded call says nothing about the page now being opened.
+            if (_disposed || generation != _generation) return;
+            System.Diagnostics.Trace.TraceError($"Paged Markdown failed on page {page + 1}: {exception}");
+            // When only the render failed, the list keeps the other pages reachable. When
+            // splitting failed, pages is still the empty list the rebuild started from.
+            _pages = pages;
+            _failed = true;
+        }
         finally { if (!_disposed && generation == _generation) _loading = false; }
     }
 
@@ -242,13 +258,13 @@
             builder.CloseElement();
         }
 
-        // While loading, the body div is absent, so _element is captured again only once content
-        // is present for the enhancement call.
+        // While loading and after a failure, the body div is absent, so _element is captured again
+        // only once content is present for the enhancement call.
         if (_loading)
         {
             builder.AddMarkupContent(39, "<p role=\"status\">Opening page…</p>");
         }
-        else
+        else if (!_failed)
         {
             builder.OpenElement(40, "div");
             builder.AddAttribute(41, "class", "chat-paged-markdown__body");
@@ -256,6 +272,23 @@
             builder.AddContent(43, new MarkupString(_html));
             builder.CloseElement();
         }
+        else
+        {
+            // An empty page list means that splitting failed, so the notice speaks of the whole
+            // document and the retry has to rebuild.
+            builder.OpenElement(44, "p");
+            builder.AddAttribute(45, "role", "alert");
+            builder.AddContent(46, _pages.Count == 0
+                ? "The document could not be opened."
+                : $"Page {_page + 1} of {_pages.Count} could not be displayed.");
+            builder.CloseElement();
+
+            builder.OpenElement(47, "button");
+            builder.AddAttribute(48, "type", "button");
+            builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowPageAsync(_page, rebuild: _pages.Count == 0)));
+            builder.AddContent(50, "Try again");
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
